Pressing delete on a receipt that has not been saved yet throws it away without a question, even when files, an amount or a supplier are already entered. One wrong click loses that work. Deleting should ask first unless none of these is present, and the question should say which supplier and how many files are affected, for saved receipts too. The e-invoice wording stays.

Loeschen_Click decides whether to ask by looking only at the Id. With an Id of 0 nichtGespeichert is true, the short-circuit skips Meldung.Frage, and _dienst.Loeschen runs at once. That suits a receipt opened by accident, but the Id says nothing about what is in the mask. A new receipt with two photos and a typed amount disappears just as silently as a blank one. The summary on the leave check right below IstLeer demands that written content is saved or deliberately discarded, and the delete button does not honour that.

The page already has a notion of a receipt on which nothing stands: IstLeer is true when there are no files, the amount and supplier fields are blank, and the source is not an e-invoice. I combine it with the Id test, so only a receipt that is both new and empty goes unasked. Asking every time would be simpler, but it puts a pointless question in front of a blank mask. I also leave IstLeer as it is, because widening it to other fields would probably change how leaving the mask behaves. The price is that a new receipt holding only, say, a remark still goes without a question, as it does today.

The question itself also deserves more substance. Today a saved receipt is identified by its number alone, and the text speaks of all photos and files even when there are none. I move the wording into LoeschFrage, which adds the supplier from the mask and the count from Dateien, and leaves either part out when it is empty. The supplier comes from the field rather than the stored value, since that is what the user has on screen and an unsaved receipt may have it nowhere else. I leave the amount out, because the field holds free text that may not be a number yet. The e-invoice text carries a warning about retention and stays word for word.

Take a new receipt with Id 0, supplier "Baumarkt" and one file. Under the present lines it is deleted immediately. Under the new ones the user reads "Den neuen, noch nicht gespeicherten Beleg von Baumarkt mit einer Datei löschen?" and cancelling leaves everything in place. A saved receipt numbered 17 with the same supplier and three files gets "Den Beleg 17 von Baumarkt mit allen 3 Fotos und Dateien löschen?" where it now gets the same sentence without supplier and count.

One consequence is that an e-invoice with Id 0 now brings up its question too, because IstLeer is never true for that source. That seems right given what the warning says. A test should pin down that a new blank receipt is removed without a dialog, that a file, an amount or a supplier alone is enough to trigger one, that cancelling never reaches _dienst.Loeschen, and that the wording is right for zero, one and several files.

@@ -55,14 +55,10 @@
 
     private async void Loeschen_Click(object? sender, RoutedEventArgs e)
     {
-        var frage = _beleg!.Quelle == Belegquelle.ERechnung
-            ? "Diese E-Rechnung wirklich löschen? Das geht nur, wenn sie versehentlich eingelesen wurde. "
-              + "Rechnungen, die Sie wirklich erhalten haben, müssen aufbewahrt werden."
-            : $"Den Beleg {_beleg.Nummer} mit allen Fotos und Dateien löschen?";
-        // An unsaved receipt (Id 0) is deleted without asking, because the short-circuit skips the
-        // question.
-        var nichtGespeichert = _beleg.Id == 0;
-        if (nichtGespeichert || await Meldung.Frage(frage, "Löschen", "Abbrechen", "BrataZa"))
+        // Only an unsaved receipt (Id 0) without files, amount and supplier is deleted without
+        // asking; the short-circuit skips the question.
+        var nichtsZuVerlieren = _beleg!.Id == 0 && IstLeer;
+        if (nichtsZuVerlieren || await Meldung.Frage(LoeschFrage(), "Löschen", "Abbrechen", "BrataZa"))
         {
             _dienst.Loeschen(_beleg);
             ListeLaden();
@@ -83,6 +79,28 @@
     private bool IstLeer =>
         _beleg!.Dateien.Count == 0 && T(BetragFeld.Text) == "" && T(LieferantFeld.Text) == ""
         && _beleg.Quelle != Belegquelle.ERechnung;
+
+    /// <summary>
+    /// Die Frage vor dem Löschen nennt, was verloren geht: den Lieferanten aus der Maske und die Dateien.
+    /// </summary>
+    private string LoeschFrage()
+    {
+        if (_beleg!.Quelle == Belegquelle.ERechnung)
+            return "Diese E-Rechnung wirklich löschen? Das geht nur, wenn sie versehentlich eingelesen wurde. "
+                + "Rechnungen, die Sie wirklich erhalten haben, müssen aufbewahrt werden.";
+
+        var lieferant = T(LieferantFeld.Text);
+        var von = lieferant == "" ? "" : $" von {lieferant}";
+        var mit = _beleg.Dateien.Count switch
+        {
+            0 => "",
+            1 => " mit einer Datei",
+            var n => $" mit allen {n} Fotos und Dateien",
+        };
+        return _beleg.Id == 0
+            ? $"Den neuen, noch nicht gespeicherten Beleg{von}{mit} löschen?"
+            : $"Den Beleg {_beleg.Nummer}{von}{mit} löschen?";
+    }
 
     /// <summary>
     /// Die Maske darf nicht einfach fallen: Geschriebenes wird gespeichert oder bewusst verworfen.
